The individual payee name rule ("Doe, John") lives only in comments. Code that needs the last and first name separately, for example when preparing filing output, has to re-parse `Name` on its own. Payee consumers need one shared, consistent way to split an individual's name into its two parts.

The interface defines `Name` as the first name line. A comment on its setter says that for individuals the value must contain a comma followed by a space, as in "Doe, John". That is the whole contract. Nothing tied to the interface turns the formatted string back into its parts. Every consumer of `IPayee`, such as the payee exposed on a record, would have to repeat the same `IndexOf` logic. Each copy risks drifting from the rule, for example by splitting on a bare comma or trimming differently.

Adding a member to `IPayee` itself would force both `Payee` and `PayeeInfo` to implement it, and the interface is implemented in more than one place. A static extension class in the same namespace gives every `IPayee` the behaviour without touching the implementers. Callers that hold `IPayee` today keep compiling unchanged. I'll make it a Try-style method: it returns a bool and hands back the last and first name through out parameters. A name that doesn't follow the rule is a normal case, not an exceptional one, because validation reports it separately. A null payee throws `ArgumentNullException`. I fully qualify `System` types, the same way the file already writes `System.Diagnostics.CodeAnalysis`, so no using directive is needed.

The split uses the first ordinal occurrence of ", " because that is the separator the comment names. "Doe, John" yields last "Doe" and first "John". "Doe,John" has no comma-space, so the method returns false and both outputs are null. A null `Name` also returns false. "Smith, Jr., John" splits at the first separator into "Smith" and "Jr., John". That is acceptable, but a test should pin it down. The method does not check `OrganizationType`. An organization name like "Acme, Inc." would still split, so the doc comment says the method is intended for individual payees.

I also update the comment on the `Name` setter to point readers at the helper, so the rule and its parser are found together. Tests should cover the normal split, the missing separator, a null name, and a null payee.

@@ -34,7 +34,8 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "1")]
             get;
             // For individuals, the name must contain a comma followed by a space to pass
-            // validation. For example, "Doe, John".
+            // validation. For example, "Doe, John". Use PayeeNameExtensions.TrySplitIndividualName
+            // to read the last and first name parts back.
             set;
         }
 
@@ -85,4 +86,35 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// Provides helpers for reading the parts of a payee name.
+    /// </summary>
+    public static class PayeeNameExtensions
+    {
+        /// <summary>
+        /// Splits an individual payee's <see cref="IPayee.Name" /> ("Last, First") at the first comma-space separator.
+        /// Returns false and sets both parts to null if the name does not contain the separator.
+        /// </summary>
+        public static bool TrySplitIndividualName(this IPayee payee, out string lastName, out string firstName)
+        {
+            if (payee == null)
+            {
+                throw new System.ArgumentNullException("payee");
+            }
+
+            lastName = null;
+            firstName = null;
+            string name = payee.Name;
+            int separator = name == null ? -1 : name.IndexOf(", ", System.StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            lastName = name.Substring(0, separator);
+            firstName = name.Substring(separator + 2);
+            return true;
+        }
+    }
 }
